The ship on the sea map moves at its full Speed from the first frame after it is let go, and keeps that speed until it reaches its place, where it halts dead. For a ship this looks abrupt, most of all on short legs.

We want two separate settings on the ship, adjustable per scene: how quickly it picks up speed when it sets out, and how quickly it loses speed as it nears its destination. It must still reach the exact place. Every fresh departure starts from rest. With neither set, the ship must sail just as it does now.

Update works out the distance to the destination and takes a step of Speed * Time.deltaTime towards it, or lands exactly on the destination once the distance is no longer than the step. Nothing in it remembers how fast the ship was going in the previous frame, so speed is all or nothing: zero while stop is true or the ship is at its destination, and the full Speed otherwise. That is where the abrupt start and the dead halt both come from.

The landing rule itself is sound and I want to keep it. What has to vary is only the speed that feeds the step. So I keep the distance, the step and the final assignment as they are, and replace the plain Speed with a value that depends on how long the ship has been under way and how far it still has to go. For the first half the ship needs some memory, a private way field holding its present speed. For the second half the distance already computed is enough.

I considered smoothing the position instead, for instance covering a fixed fraction of the remaining distance each frame. That would be shorter, but it leaves Speed without a clear meaning, starts with the biggest jolt on the longest legs, and creeps at the end. Rates in units per second squared fit better beside a Speed in units per second: Speed stays the top speed, and the two new public fields, Acceleration and Deceleration, say how the ship gets to it and away from it. Keeping them apart lets a scene use only one of them. Both default to 0, which means off, and in that case the helper returns Speed itself, so the step is the same product as today.

For slowing down I cap the speed at the square root of 2 * Deceleration * distance, the speed from which a steady loss at that rate just reaches zero at the destination. The usual worry with such a cap is that the ship never quite arrives. It does arrive here, because the step shrinks with the root of the distance and not with the distance itself, so at some point the step is at least as long as what remains and the existing landing rule takes over. No separate minimum speed is needed.

Take Speed 2, a frame of 0.02 seconds and a leg of 4 units. At present the first step is 0.04, every later step is 0.04 too, and the leg takes about 2 seconds. With Acceleration and Deceleration both 1, the first frame gives a speed of 0.02 and a step of 0.0004. The ship reaches about 2 near the middle of the leg, and with 0.5 units left the cap is 1, so the step is 0.02 where it is 0.04 today. Once about 0.0008 units remain, the step covers them and the ship lies exactly on its place. The whole leg then takes roughly 4 seconds, which is the price of the setting and a reason to leave it off by default.

On a short leg the ship may never reach Speed. With the same rates and a leg of 1 unit, the two limits meet around the middle at a speed of about 1, and it slows from there. That comes out of taking the smaller of the two values, with no planning of the leg in advance.

The remembered speed has to be dropped at the right moments. While the ship is stopped or at its destination, Update returns early, and that is the natural place to set way back to 0. It is not enough alone, though: a tapped point sends the ship back to the springboard and lets it go again, probably all within one frame, so Update may never see it at rest. setShipPosOnSpringboard therefore clears it as well, and so does ship_setNowPoint, which makes the present position both springboard and destination.

The class summary says that the point's trigger stops the ship on arrival. Slowing is measured to the destination, so if a trigger reaches well out from its point, the ship may be halted while it still has some speed left. That still has to be checked in the scenes when values are chosen. DotClick reads nowPoint, targetPoint and stop from the ship, and none of these changes its meaning or the moment it is set. A slower leg only delays the moment the trigger is met.

A test should pin down first that with both rates at 0 each step equals Speed * Time.deltaTime and the last one lands on the destination. With rates set, it should check that the speed never exceeds Speed, that it falls as the distance closes, and that the final position equals the destination exactly. One more case matters: send the ship back to the springboard in mid-leg and let it go in the same frame, and the next step must be that of a ship starting from rest. Setting only one of the two rates deserves a case each, since the other end of the leg must then stay as abrupt as it is now.

@@ -7,7 +7,8 @@
 /// targetPoint the one tapped last, stop whether it lies still. A tapped point (DotClick) sends the
 /// ship back to where it last lay (setShipPosOnSpringboard), gives its place (backCamTween, the
 /// point's building) and its name (ship_setTargetPoint), and lets it go (ship_setMoveStatus false);
-/// the ship then sails there at Speed, and the point's trigger stops it on arrival.
+/// the ship then sails there at Speed, gathering way by Acceleration and losing it by Deceleration
+/// where these are set, and the point's trigger stops it on arrival.
 /// </summary>
 [Serializable]
 public class SmallShip : MonoBehaviour
@@ -16,8 +17,24 @@
     public string targetPoint = string.Empty;
     public bool stop = true;
     public float Speed = 2f;
+
+    /// <summary>
+    /// Speed gained per second when setting out, up to Speed. At 0 the ship sets out at Speed.
+    /// </summary>
+    public float Acceleration = 0f;
+
+    /// <summary>
+    /// Speed lost per second when nearing the destination. At 0 the ship keeps its speed to the end.
+    /// </summary>
+    public float Deceleration = 0f;
+
     private Vector3 springboard;
     private Vector3 destination;
+
+    /// <summary>
+    /// The speed the ship is making now, 0 when it sets out.
+    /// </summary>
+    private float way;
 
     public virtual void Awake()
     {
@@ -30,9 +47,13 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "ship_setNowPoint");
     }
 
+    /// <summary>
+    /// The ship may be let go again before the next Update, so it loses its way here.
+    /// </summary>
     public virtual void setShipPosOnSpringboard()
     {
         transform.position = springboard;
+        way = 0f;
     }
 
     /// <summary>
@@ -60,6 +81,7 @@
     public virtual void ship_setNowPoint(Notification e)
     {
         nowPoint = Std.@string(e.data);
+        way = 0f;
         springboard = transform.position;
         destination = springboard;
     }
@@ -68,10 +90,25 @@
     {
         if (stop || transform.position == destination)
         {
+            way = 0f;
             return;
         }
         float distance = Vector3.Distance(transform.position, destination);
-        float step = Speed * Time.deltaTime;
+        float step = sailingSpeed(distance) * Time.deltaTime;
         transform.position = distance <= step ? destination : transform.position + (destination - transform.position) * (step / distance);
     }
+
+    /// <summary>
+    /// The speed for this frame with the given distance still to sail. When slowing down it is never
+    /// more than what Deceleration can take off over that distance.
+    /// </summary>
+    private float sailingSpeed(float distance)
+    {
+        way = Acceleration > 0f ? Mathf.Min(way + Acceleration * Time.deltaTime, Speed) : Speed;
+        if (Deceleration > 0f)
+        {
+            way = Mathf.Min(way, Mathf.Sqrt(2f * Deceleration * distance));
+        }
+        return way;
+    }
 }
